The volume step buttons in the desktop settings screen always look clickable, even when their slider is already at the top or bottom of its range. Pressing "increase" at full volume or "decrease" at silence does nothing, and nothing shows the player why. Repeated 0.1 steps can also leave a slider a hair above its minimum, so one more press changes nothing audible. The increase and decrease buttons for music and sound effects should be disabled whenever a step could no longer move their slider, and enabled again as soon as it could.

The screen keeps four serialized button references, `_increaseBGMVolumeButton`, `_decreaseBGMVolumeStepButton`, `_increaseSFXVolumeButton` and `_decreaseSFXVolumeStepButton`, next to the two volume sliders. Apart from the inspector requirement, nothing in the class touches them. The step handlers work on the sliders directly. `IncreaseBGMVolume` returns early when `curVal >= _bgmSlider.maxValue`, and otherwise adds `_volumeStep` (0.1) and lets the slider clamp any overshoot. The decrease and SFX handlers mirror this. So the code already knows when a step is pointless, but it only checks at the moment of the press. The player sees an interactable button that silently does nothing.

There is a second, smaller issue in how the limits are compared. The comparisons are exact float comparisons. Going up is harmless, because an overshoot such as 0.9 + 0.1 lands on or past the maximum and the slider clamps it to exactly `maxValue`. Going down from the top in 0.1 steps can accumulate float error, though, and end a tiny positive amount above `minValue` instead of exactly on it. The `curVal <= _bgmSlider.minValue` check then fails, so one more press is allowed. That press only moves the value from something like 1e-8 to 0, which nobody can hear.

I want the buttons to show the real state. Each button should be interactable exactly when a press would move its slider in a meaningful way. The cleanest place to decide this is one predicate per direction, `CanStepUp` and `CanStepDown`, each taking a `Slider`. It compares against `maxValue - VolumeLimitTolerance` or `minValue + VolumeLimitTolerance` with a small constant of 0.001. The same predicates then replace the exact comparisons in the four step handlers. That keeps the "can I step?" rule in one place, so a button can never look enabled while its handler refuses to act, or the other way round.

Keeping the early-return checks in the handlers is still worth it, even though a disabled button cannot be clicked. The handlers are public and are probably also wired to other inputs or called from `LLDesktopSettingsUI` or scene events. So they need to guard themselves and not rely on the button state.

I also need to decide when to refresh the button states. One option is to call a refresh from `SetMusicVolume` and `SetSFXVolume`, since they are probably the sliders' inspector-wired value-changed handlers. But nothing in the class guarantees that wiring, and the slider can move without passing through them. I would rather subscribe directly in `Start` with `onValueChanged.AddListener` on both sliders. That covers dragging, keyboard or gamepad movement, and the step buttons, because the step handlers only assign `.value`, which raises the event. The listeners are added after `Start` assigns the saved volumes, so I call `RefreshVolumeStepButtons` once by hand right after subscribing to set the first state. I leave out removing the listeners. The sliders are serialized children of this screen and are destroyed with it, and adding an `OnDestroy` could clash with whatever the base class already declares.

The tolerance has a cost that I accept on purpose. Suppose a slider sits at 0.9995 after a drag. Today, increase would add 0.1 and clamp to 1.0. With the new check the increase button is disabled, because 0.9995 is not below 1 - 0.001. The 0.0005 left is inaudible and visually the slider is already full, so treating it as the maximum is the honest state. The same holds near the minimum. This is the one behavioural difference in the handlers, and it only applies inside that 0.001 band.

Two concrete cases, with the slider range probably 0 to 1. First, music at 1.0. Today the increase button is enabled, and pressing it hits `curVal >= maxValue` and returns with no change. With the new code `CanStepUp` gives 1.0 < 0.999, which is false, so the button is greyed out from the moment the screen opens. The decrease button is enabled because 1.0 > 0.001. After one decrease the slider reads 0.9, the listener fires, and the increase button becomes interactable again. Second, SFX stepped down from 1.0 to a drifted 1.5e-8. Today the decrease button stays enabled, and one more press clamps to 0 with no audible effect. With the new code `CanStepDown` is false there, so the button is disabled and the handler returns early if it is called anyway.

One edge case is navigation. If the player is on a step button with keyboard or gamepad and it becomes non-interactable after the press that reached the limit, Unity's selectable clears the event system's selection because that button was the one selected. I think that is acceptable, and it is the same thing any limit-aware stepper in uGUI does. Another edge case is a slider with `wholeNumbers` or a custom range. The predicates read `minValue` and `maxValue` from the slider itself, so they adapt. A tolerance of 0.001 is only meaningful for small float ranges, but that matches the 0.1 step this class already hard-codes.

Besides the new predicates and refresh method, a few other things change. There is the tolerance constant next to `_volumeStep`. There is the subscription and first refresh in `Start`. The four handlers switch to the shared predicates. Their comments need updating, because "once the slider is at its maximum" is no longer exact now that "within the tolerance" counts too. The public method names stay the same, so the subclass and any scene wiring keep working. Saved volumes and the `_settingUp` handling of the screen-mode controls are untouched.

A test should pin down four things. With a slider at its maximum, the increase button is non-interactable and the decrease button is interactable, and the reverse holds at the minimum. A value within 0.001 of a limit counts as at the limit, for both the buttons and the handlers. Moving the slider by assignment, not only by the buttons, updates the buttons. And after a step handler moves a slider off a limit, the button that was disabled becomes interactable again.

@@ -51,12 +51,22 @@
         /// </summary>
         private float _volumeStep = .1f;
 
+        /// <summary>
+        /// How close a slider must be to its minimum or maximum to count as already there, so
+        /// float drift from repeated steps does not leave a step button enabled with no effect.
+        /// </summary>
+        private const float VolumeLimitTolerance = 0.001f;
+
         protected override void Start()
         {
             base.Start();
 
             _bgmSlider.value = _music.CurrentVolume;
             _sfxSlider.value = _sfx.CurrentVolume;
+            // Step buttons follow their slider whether it is dragged or moved by the buttons.
+            _bgmSlider.onValueChanged.AddListener(_ => RefreshVolumeStepButtons());
+            _sfxSlider.onValueChanged.AddListener(_ => RefreshVolumeStepButtons());
+            RefreshVolumeStepButtons();
             
             _resolutionDropdown.ClearOptions ();
             _resolutionDropdown.AddOptions (GetMonitorOptions ());
@@ -194,9 +204,9 @@
         public void IncreaseBGMVolume()
         {
             var curVal = _bgmSlider.value;
-            // No step is taken once the slider is at its maximum; a step that overshoots is left
-            // to the slider's own range limits.
-            if (curVal >= _bgmSlider.maxValue)
+            // No step is taken once the slider is at (or within VolumeLimitTolerance of) its
+            // maximum; a step that overshoots is left to the slider's own range limits.
+            if (!CanStepUp(_bgmSlider))
                 return;
             curVal += _volumeStep;
             _bgmSlider.value = curVal;
@@ -205,8 +215,8 @@
         public void DecreaseBGMVolume()
         {
             var curVal = _bgmSlider.value;
-            // Mirror of the increase case at the slider's minimum.
-            if (curVal <= _bgmSlider.minValue)
+            // Mirror of the increase case at (or within VolumeLimitTolerance of) the minimum.
+            if (!CanStepDown(_bgmSlider))
                 return;
             curVal -= _volumeStep;
             _bgmSlider.value = curVal;
@@ -221,7 +231,7 @@
         {
             var curVal = _sfxSlider.value;
             // Same stepping rule as IncreaseBGMVolume, for the sound effects slider.
-            if (curVal >= _sfxSlider.maxValue)
+            if (!CanStepUp(_sfxSlider))
                 return;
             curVal += _volumeStep;
             _sfxSlider.value = curVal;
@@ -231,13 +241,34 @@
         {
             var curVal = _sfxSlider.value;
             // Same stepping rule as DecreaseBGMVolume, for the sound effects slider.
-            if (curVal <= _sfxSlider.minValue)
+            if (!CanStepDown(_sfxSlider))
                 return;
             curVal -= _volumeStep;
             _sfxSlider.value = curVal;
         }
 
         /// <summary>
+        /// Enables each step button only while a step would still move its slider.
+        /// </summary>
+        private void RefreshVolumeStepButtons()
+        {
+            _increaseBGMVolumeButton.interactable = CanStepUp(_bgmSlider);
+            _decreaseBGMVolumeStepButton.interactable = CanStepDown(_bgmSlider);
+            _increaseSFXVolumeButton.interactable = CanStepUp(_sfxSlider);
+            _decreaseSFXVolumeStepButton.interactable = CanStepDown(_sfxSlider);
+        }
+
+        private static bool CanStepUp(Slider slider)
+        {
+            return slider.value < slider.maxValue - VolumeLimitTolerance;
+        }
+
+        private static bool CanStepDown(Slider slider)
+        {
+            return slider.value > slider.minValue + VolumeLimitTolerance;
+        }
+
+        /// <summary>
         /// Shows the language name supplied by SettingsUI.
         /// </summary>
         protected override void UpdateLanguageDisplay(string languageText)
